In the cabinet/binder tree of the instruction form, expanding or collapsing a node with its plus/minus glyph should do nothing but open or close that node. Today, when a folder is being chosen, a glyph click on another binder silently switches the form's working folder to it, while the labels and folder tree still show the binder picked before. Later steps can then act on the wrong binder. Glyph clicks should leave the selection, prompt, icon, cabinet and binder names and folder paths untouched. Clicks on the node itself and right-clicks should behave as they do now.

DF_NodeSelected_CabinetBinder does know that a click on the expand/collapse glyph is different from a click on a node, but it finds out too late. The hit test sits deep inside the folder branch, within the left-button check, and it only protects the two labels, the visibility of the two group boxes and the call to DF_Create_TreeViewTopFolder. By then sTopFolderFull, sBinderURL and sRuleTopFolderNameFull have already been overwritten with the clicked node's Tag.

The result is a form that says one thing and holds another. Take a form opened with "CREATE" where the user clicks the text of BinderA, whose Tag is C:\Cab\BinderA. The labels show BinderA and that path, and all three fields hold it. The user then expands BinderB, tagged C:\Cab\BinderB, by its glyph just to look inside. Under the present lines the three fields become C:\Cab\BinderB, the hit test reports PlusMinus, and the labels and folder tree stay on BinderA. Anything that reads the fields afterwards works on BinderB. DF_Get_NamingKeywordRule is also called from the buttons and folders part of the form and probably depends on sBinderURL, so the wrong naming rules could be loaded as well.

The cure is to decide at the top of the handler, before anything is derived from the node. If the left button was pressed and the hit test puts the point on the clicked node's PlusMinus, the handler returns. In the example, the second click then changes nothing: the fields, labels and folder tree all stay on C:\Cab\BinderA, and the tree view still opens BinderB, because toggling is the control's own work and not this handler's. A following click on the text of BinderB switches fields and labels together.

I considered moving only the three assignments behind the existing hit test. That would keep the folder paths right, but the handler also works out names, a prompt and an icon from the clicked node's depth before it acts on the sOperation mode, and those would still follow a glyph click. Returning early covers every mode with one rule, which is what a user expects from a glyph. It also makes the inner hit test redundant, so the folder branch can go back to a plain left-button check around the same label, visibility and tree calls.

The right button needs care. A right-click does not toggle a node, and at present a right-click in the folder branch updates the three fields without touching the labels. A context menu may well rely on that, so I restrict the early return to MouseButtons.Left and leave the right-click path alone, even when the pointer is over the glyph. Whether that path should also refresh the labels is a separate question.

I also compare the hit node with e.Node. For a real mouse click the two agree, so it costs nothing there. It matters when the handler is called with a node and a point that do not belong together: a point that lands on some other row's glyph says nothing about the node being handled, and ignoring that click would be wrong. Opening an instruction by its node therefore does not depend on what lies under an unrelated coordinate. The button is checked first, so other buttons never trigger the hit test.

Two smaller things follow. The hit test now runs outside the try block that used to surround it, which I accept because it only asks the tree view about a point. The comments have to move with the behaviour too: the summary at the top should say glyph clicks are ignored, and the remark that a node without a Tag still reaches the click test should speak of the button test, since that is the check left in the branch. Such a node still keeps the earlier folder paths, as it does now.

A test should open the form with "CREATE", click one binder's text, then send a left click at a point inside another binder's glyph and check that the folder fields and both labels still name the first binder. A companion case should click the second binder's text and see fields and labels change together. A third should right-click the second binder and find the fields updated with the labels unchanged, so that the button condition is pinned. The point for the glyph has to be found through HitTest rather than hard-coded, because its position depends on indentation and item height.

@@ -1,5 +1,6 @@
 /*
- * Reacts to clicks in this form's cabinet/binder tree. It uses the clicked node's depth to update
+ * Reacts to clicks in this form's cabinet/binder tree. A left click on the expand/collapse glyph
+ * only toggles the node and is ignored here. Any other click uses the clicked node's depth to update
  * the prompt label and the node icon. It then acts on the sOperation mode: it opens an instruction
  * .ini for editing, confirms and removes one, passes one to a summary dialog for registration,
  * starts a copy, or loads a chosen folder into the folder tree. Binder-level actions set
@@ -23,6 +24,20 @@
         /// <param name="e"></param>
         private void DF_NodeSelected_CabinetBinder(object sender, TreeNodeMouseClickEventArgs e)
         {
+
+            // A left click on the expand/collapse glyph only toggles the node. It must not change
+            // the names, the prompt or the folder fields, so it is sorted out before any of them
+            // is written. The hit node is compared with the clicked node so that only the glyph
+            // of that very node counts.
+            if (e.Button == MouseButtons.Left)
+            {
+                TreeViewHitTestInfo hitTestInfo = treeViewCabinetBinder.HitTest(e.Location);
+
+                if (hitTestInfo.Node == e.Node && hitTestInfo.Location == TreeViewHitTestLocations.PlusMinus)
+                {
+                    return;
+                }
+            }
 
             TreeNode tNode = treeViewCabinetBinder.SelectedNode;
 
@@ -283,7 +298,7 @@
                 string sNodeName = "";
                 string sNodeTag = "";
 
-                // Text and Tag are checked for null. A node without a Tag still reaches the click
+                // Text and Tag are checked for null. A node without a Tag still reaches the button
                 // test, but the folder fields keep the paths from an earlier click.
                 if (e.Node.Text != null)
                 {
@@ -293,7 +308,8 @@
                 {
                     sNodeTag = e.Node.Tag.ToString().Trim();
                     // The single tag path becomes the top folder, the binder URL and the rule top
-                    // folder at once.
+                    // folder at once. A click on the node's expand/collapse glyph never gets this
+                    // far, so it cannot move them away from the binder shown in the labels.
                     sTopFolderFull = sNodeTag;
                     sBinderURL = sNodeTag;
                     sRuleTopFolderNameFull = sNodeTag;
@@ -304,31 +320,18 @@
 
                 try
                 {
+                    // 左クリックの場合、
                     if (e.Button == MouseButtons.Left)
                     {
-
-
-                        // Hit-testing the click point separates a click on the expand/collapse
-                        // glyph, which only toggles the node, from a click on the node itself. A
-                        // click on the node shows the folder and instruction-name panels and
-                        // builds the folder tree from the tag path.
-                        TreeViewHitTestInfo hitTestInfo = treeViewCabinetBinder.HitTest(e.Location);
-
-                        // 左クリックの場合、
-                        if (hitTestInfo.Location != TreeViewHitTestLocations.PlusMinus)
-                        {
-                            labelBinderName.Text = sNodeName;
-                            labelBinderURL.Text = sTopFolderFull;
-
-                            groupBoxFolder.Visible = true;
-                            groupBoxInstructionName.Visible = true;
-
-
-                            DF_Create_TreeViewTopFolder(sTopFolderFull);
-
-
-                        }
-
+                        // A left click on the node shows the folder and instruction-name panels
+                        // and builds the folder tree from the tag path.
+                        labelBinderName.Text = sNodeName;
+                        labelBinderURL.Text = sTopFolderFull;
+
+                        groupBoxFolder.Visible = true;
+                        groupBoxInstructionName.Visible = true;
+
+                        DF_Create_TreeViewTopFolder(sTopFolderFull);
                     }
 
 
